Building the daily price database from the dialog stops entirely as soon as one stock has no daily data file. The user sees an error, the database file is deleted, and every retry ends the same way. The build should leave such stocks out, finish with the rest, and tell the user at the end which codes were omitted. While it runs, the dialog should show how far it has got and how many stocks lack data, with a bar that really reaches its end. If no stock has data, or any other error occurs, it should still fail with a message and leave no database.

BuildRoot walks every stock in the global collection, takes the ones that are BasicStockProfile, and opens the file under the daily folder that carries the stock's code. The open sits directly in the loop with no handling of its own. If the file is absent, the FileStream constructor throws FileNotFoundException, and the only place that catches it is the general handler that ends the whole build.

That handler closes the builder, deletes the database and queues a warning with the exception text. This is right for a disk error but out of proportion for one stock without data. The builder opens its path with FileMode.Create, so whatever database was there before is already truncated by then. One absent file therefore costs the user both the new database and the old one, and nothing in the dialog offers a way past it.

Take three basic stocks, 1301, 1305 and 1332, plus one profile of another kind, and suppose 1305 has no daily file. Under the present lines the bar's maximum is 4. Stock 1301 is appended and progress 0 is reported, then the open for 1305 throws, the file is deleted and the warning appears. Stock 1332 is never tried, although its data is fine.

With the new lines the maximum is 3, because the other kind of profile is not counted. Progress arrives as 1, 2 and 3, with the missing count at 0, 1 and 1. The builder ends up with two stocks, the dialog warns that 1305 is not in the database, and then it closes with the file in place.

The same example shows a smaller flaw in the display. Even when all three files exist, the present loop reports 0, 1 and 2 against a maximum of 4, because it counts before incrementing and the maximum covers stocks that are never processed. The bar therefore never fills. Since I want to show real numbers next to it, I collect the BasicStockProfile entries once in OnLoad, before the thread starts, and use that list both for the maximum and for the loop.

For detecting the absence I catch FileNotFoundException around the open alone, in a small helper that returns null. Asking File.Exists first looks simpler, but it also answers false when the whole daily folder is gone, and it leaves a gap between the question and the open. With the narrow catch, a missing folder raises DirectoryNotFoundException and a locked file raises a plain IOException. Both still reach the general handler and fail the build as they do today.

I also decide against swallowing errors from AppendQuote. A file that exists but cannot be read or converted is a different matter from a file that was never there, and quietly dropping it would hide damage. Only the missing file is treated as an ordinary condition; everything else keeps its present outcome.

One case needs care. If every file is missing, tolerating each of them would leave a database with no stocks at all, which is worse than an error because it looks like a finished build. So after the loop I check whether nothing was appended while something was missing, and throw with a message saying no stock has daily data. The existing handler then closes, deletes and warns. If there are no target stocks to begin with, the missing list is empty too, so that build completes quietly as it does now.

To ask that question I give MMFQuoteBaseBuilder a read-only StockCount that returns the length of its tag list. A counter in the dialog would work as well, but the builder already holds the number, and it is the one that describes what goes into the file. Other code builds databases by calling the constructor, AppendQuote and Close; those signatures and their behaviour do not move, so it is unaffected.

The completion signal changes shape. Today a single delegate carries an int, and -1 means finished. Squeezing a list of codes and a status line through that would make the magic value harder to follow, so progress gets its own delegate with the processed count, the code and the missing count, and completion gets another that takes the missing codes as an array. Converting the list to an array at that point means the UI thread receives a copy that the worker no longer touches.

The threading contract stays as it is. Progress remains a synchronous Invoke, and completion remains a BeginInvoke, because closing the dialog joins the worker and waiting for it would lock the two threads against each other. The notice appears before Close, while the worker may still be in its finally block writing the tags. That is harmless, since Close joins the thread afterwards. For the same reason the text says which stocks are not included, and makes no claim that the file is already complete on disk.

The notice has to stay readable if many stocks are missing. I list at most 30 codes, ten to a line, and add a line giving how many more there are. With 32 missing codes the box shows three lines of ten and then a remainder of 2; with exactly 30 there is no remainder line. I show codes only, since the code is what names the daily file and so what the user needs to find the gap.

For the display I add a two-line label beneath the bar and the cancel button and raise the client height from 32 to 72. The first line gives processed and total with the current code, the second the number without data. Before the first report it says the build is being prepared, which covers the time in which the builder allocates its buffers.

On the reading side, a stock left out simply has no tag. The daily data cache asks for a quote by code through RequestMMFQuote, and it probably already copes with a code the database lacks, because a stock added after a build would be in the same position; that still has to be checked. A test should pin down the mixed case with one absent file, the case where every file is absent and no database remains, a locked file that still fails the build, and the notice at 30 and 31 codes. It should also confirm that the last progress value equals the bar's maximum.

@@ -4,7 +4,8 @@
  * trailing daily candles of each stock into one file, rescaling prices and filling no-volume days,
  * and writes a table of 16-byte tags at the front last. MMFQuoteBase later maps that file
  * read-only and finds candles by stock code. MMFQuoteBaseBuildingDialog runs the builder on a
- * worker thread and reports progress to the UI thread. The option panel and its extension wrapper
+ * worker thread, leaves out stocks that have no daily file, and reports progress and the omitted
+ * codes to the UI thread. The option panel and its extension wrapper
  * read and write screening preferences, including the maximum candle count the builder keeps.
  */
 using System;
@@ -295,6 +296,14 @@
         
         byte[] _fileBuffer;
         int _fileBufferOffset;
+
+        /// <summary>
+        /// Number of stocks appended so far, which is also the number of tags Close writes before
+        /// the terminating one.
+        /// </summary>
+        public int StockCount {
+            get { return _tags.Count; }
+        }
 
         public MMFQuoteBaseBuilder(string path, int maxCandleCount) {
             _stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -618,17 +627,36 @@
     }
 
     /// <summary>
-    /// Modal dialog that builds the database on a worker thread. OnLoad starts the thread, progress
-    /// is marshalled back to the UI thread, and the value -1 closes the dialog.
+    /// Modal dialog that builds the database on a worker thread. OnLoad starts the thread, and
+    /// progress is marshalled back to the UI thread. Stocks without a daily file are left out of
+    /// the database; their codes arrive with the completion signal and are shown to the user
+    /// before the dialog closes.
     /// </summary>
     internal class MMFQuoteBaseBuildingDialog : Form {
+        /// <summary>
+        /// The closing notice spells out at most this many codes, so that the message box fits on
+        /// the screen. The remaining ones are only counted.
+        /// </summary>
+        const int MAX_CODES_IN_NOTICE = 30;
+        const int CODES_PER_LINE = 10;
+
         ProgressBar _progBar;
+        Label _statusLabel;
         Button _cancelButton;
 
         Thread _thread;
 
-        private delegate void ProgressDelegate(int prog);
+        /// <summary>
+        /// Stocks to build. Filled in OnLoad before the worker starts and not changed afterwards,
+        /// so the worker can read it without a lock.
+        /// </summary>
+        System.Collections.Generic.List<BasicStockProfile> _targets;
+
+        private delegate void ProgressDelegate(int processed, string code, int missingCount);
         ProgressDelegate _progressDelegate;
+
+        private delegate void CompletedDelegate(string[] missingCodes);
+        CompletedDelegate _completedDelegate;
 
         public MMFQuoteBaseBuildingDialog() {
             FormUtil.AdjustStyleForModalDialog(this);
@@ -637,16 +665,23 @@
             _progBar = new ProgressBar();
             _cancelButton = FormUtil.CreateCancelButton();
             _cancelButton.Click += new EventHandler(OnCancel);
+            // Shown until the worker reports its first stock.
+            _statusLabel = FormUtil.CreateLabel("準備中...");
 
             _progBar.Size = new Size(160, 19);
             _progBar.Location = new Point(4,4);
             _cancelButton.Location = new Point(_progBar.Right+4, _progBar.Top);
 
-            ClientSize = new Size(_cancelButton.Right+4, 32);
-            this.Controls.AddRange(new Control[]{_progBar, _cancelButton});
+            // Two lines of text below the bar and the button.
+            _statusLabel.Location = new Point(_progBar.Left, 32);
+            _statusLabel.Size = new Size(_cancelButton.Right-_progBar.Left, 36);
+
+            ClientSize = new Size(_cancelButton.Right+4, 72);
+            this.Controls.AddRange(new Control[]{_progBar, _cancelButton, _statusLabel});
 
 
             _progressDelegate = new ProgressDelegate(OnProgress);
+            _completedDelegate = new CompletedDelegate(OnCompleted);
         }
 
         /// <summary>
@@ -665,12 +700,27 @@
         }
 
         /// <summary>
-        /// The maximum of the bar is the count of all stocks, while progress counts only
-        /// BasicStockProfile entries.
+        /// Picks the stocks that belong in the database. Profiles of any other kind have no daily
+        /// file to copy and are not counted in the progress either.
+        /// </summary>
+        private static System.Collections.Generic.List<BasicStockProfile> CollectTargets() {
+            System.Collections.Generic.List<BasicStockProfile> result = new System.Collections.Generic.List<BasicStockProfile>();
+            foreach(AbstractStockProfile stock in VelnonexRoot.GlobalStockCollection) {
+                BasicStockProfile bs = stock as BasicStockProfile;
+                if(bs!=null)
+                    result.Add(bs);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The maximum of the bar is the number of target stocks, and every target is reported
+        /// once whether or not it has data, so a finished build fills the bar.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad (e);
-            _progBar.Maximum = VelnonexRoot.GlobalStockCollection.Count;
+            _targets = CollectTargets();
+            _progBar.Maximum = _targets.Count;
             _progBar.Value = 0;
 
             _thread = new Thread(new ThreadStart(BuildRoot));
@@ -690,51 +740,99 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread; -1 is the completion signal from BuildRoot.
-        /// </summary>
-        void OnProgress(int prog) {
-            if(prog==-1)
-                Close();
-            else
-                _progBar.Value = prog;
+        /// Runs on the UI thread. processed includes the stock given by code, and missingCount is
+        /// the number of stocks found without a daily file so far.
+        /// </summary>
+        void OnProgress(int processed, string code, int missingCount) {
+            _progBar.Value = processed;
+            _statusLabel.Text = "処理済み: " + processed + " / " + _progBar.Maximum + " 銘柄 (" + code + ")\n"
+                + "日足データなし: " + missingCount + " 銘柄";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread as the completion signal from BuildRoot. The worker may still be
+        /// writing the tag table while the notice is open; Close waits for it through OnClosed.
+        /// </summary>
+        void OnCompleted(string[] missingCodes) {
+            if(missingCodes.Length > 0)
+                BUtil.ShowWarningMessageBox(this, FormatMissingNotice(missingCodes));
+            Close();
+        }
+
+        /// <summary>
+        /// Lists the omitted codes, CODES_PER_LINE to a line. For example, 32 codes give three
+        /// lines of ten and a last line that counts the other two.
+        /// </summary>
+        private static string FormatMissingNotice(string[] codes) {
+            int shown = System.Math.Min(codes.Length, MAX_CODES_IN_NOTICE);
+            string text = "日足データがないため、次の" + codes.Length + "銘柄はデータベースに含まれません";
+            for(int i=0; i<shown; i++)
+                text += (i % CODES_PER_LINE==0? "\n" : ", ") + codes[i];
+            if(shown < codes.Length)
+                text += "\n他" + (codes.Length - shown) + "銘柄";
+            return text;
+        }
+
+        /// <summary>
+        /// Opens the daily file of a stock, or returns null if there is no such file. Only that
+        /// case is tolerated: a missing folder, a locked file or any other error is thrown on and
+        /// ends the build.
+        /// </summary>
+        private static System.IO.FileStream OpenDailyFile(BasicStockProfile prof) {
+            string path = ScreeningPlugin.Instance.VelnonexEnv.DataHomeDir + "daily\\" + prof.Code;
+            try {
+                return new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            }
+            catch(System.IO.FileNotFoundException) {
+                return null;
+            }
         }
         
         /// <summary>
-        /// Runs on the worker thread. The daily file under DataHomeDir for each basic stock is
-        /// appended to the builder, and progress is then reported synchronously. On success, the
-        /// builder.Close call in the finally block writes the tag table.
+        /// Runs on the worker thread. The daily file of each target stock is appended to the
+        /// builder, or its code is noted if the file does not exist, and progress is then reported
+        /// synchronously. On success, the builder.Close call in the finally block writes the tag
+        /// table.
         /// </summary>
         private void BuildRoot() {
             MMFQuoteBaseBuilder builder = null;
             System.IO.FileStream stream = null;
+            System.Collections.Generic.List<string> missingCodes = new System.Collections.Generic.List<string>();
 
             try {
                 builder = new MMFQuoteBaseBuilder(ScreeningPlugin.Instance.DailyDataBasePath, ScreeningPlugin.Instance.Preferences.MaximumDailyDataLength);
                 
-                int count = 0;
-                foreach(AbstractStockProfile stock in VelnonexRoot.GlobalStockCollection) {
-                    BasicStockProfile bs = stock as BasicStockProfile;
-                    if(bs!=null) {
-                        string path = ScreeningPlugin.Instance.VelnonexEnv.DataHomeDir + "daily\\" + bs.Code;
-                        stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
+                int processed = 0;
+                foreach(BasicStockProfile bs in _targets) {
+                    stream = OpenDailyFile(bs);
+                    if(stream==null)
+                        missingCodes.Add(bs.Code);
+                    else {
                         builder.AppendQuote(bs, stream);
                         stream.Close();
                         // Cleared so the finally block does not close the same stream a second
                         // time.
                         stream = null;
-                        Invoke(_progressDelegate, new object[]{count++});
                     }
+                    processed++;
+                    Invoke(_progressDelegate, new object[]{processed, bs.Code, missingCodes.Count});
                 }
+
+                // A database without a single stock would look like a finished build, so this
+                // case is handled as a failure below.
+                if(builder.StockCount==0 && missingCodes.Count>0)
+                    throw new System.IO.FileNotFoundException("日足データのある銘柄がないため、データベースを作成できません");
+
                 // Sent only after the loop finishes. After an exception or an abort, the catch
                 // block skips this line. Not waited for: Close runs OnClosed, which joins this thread.
-                BeginInvoke(_progressDelegate, new object[]{-1});
+                BeginInvoke(_completedDelegate, new object[]{missingCodes.ToArray()});
             }
             catch(ThreadAbortException) {
             }
             catch(System.Exception ex) {
-                // Closes the builder and deletes its file; setting builder to null keeps the
-                // finally block from closing it again.
+                // Any error other than a single missing daily file ends up here, as does a build
+                // in which no stock had data. Closes the builder and deletes its file; setting
+                // builder to null keeps the finally block from closing it again.
                 if(builder!=null) {
                     builder.Close();
                     builder = null;
